When the rows of Kentucky Schedule KW-2 or Schedule P are printed on a separate statement, the statement lists every row but never adds them up. A preparer has to total the wages, withholding, taxable pension and exempt retirement amounts by hand to compare them with the totals on the form.

Each of the four statements (KW-2 Parts I and II, Schedule P Parts I and II) should end with a "Total" line under the amount columns it lists. The totals must agree with the amounts printed in the rows, including the filing-status rules for spouse amounts. Existing rows must print exactly as they do now.

Both schedules build their statements in the same way. Each loop pads the fields of one row with FormatStmtContent, adds the resulting string to mstrcolStmtContent, and after the loop GenerateStmt is called with that list. Nothing is added between the last row and GenerateStmt, so a statement simply stops after its last detail line. The amounts are already available as doubles at that point, because they are turned into text only while the line is being built. A total therefore needs no new data, only a running sum and one more line.

I want that line to sit under the same columns as the rows. In KW-2 the rows use widths 14, 14, 7, 22, 13 and 13, with a space after every field except the last. If I wrote the total line as a second chain of FormatStmtContent calls, the same widths would appear in two more places, and a later change to one chain could push the total out of line. So I move the formatting of a line into one method per layout and use it for both the rows and the total. KW-2 Parts I and II use identical widths and the same "$" prefix, so one method serves both of them. Schedule P needs two methods, because its Part I and Part II lines have different columns.

Another option is to print the totals that the form itself shows instead of adding up the rows. I prefer the sum. The purpose of the line is to let someone check the listed rows against the form, and a copied figure would agree with the form even when the rows do not. A sum of the printed rows makes such a difference show.

I also considered a second pass over dtResData after each loop, which would leave the loop bodies alone. That would parse every amount twice and repeat the rules for choosing between spouse and primary amounts. Adding to the totals right after each row is stored uses the very values that were just printed, so the two cannot drift apart.

The running totals are declared with the other locals near the top of each method, which is how these methods already declare their amounts. Each part has its own variables. That way Part II does not depend on a reset after Part I, and a KW-2 return in which both parts go to a statement gets two independent totals.

For KW-2, take a Part I statement of eleven rows in which the first nine have zero amounts and the last two have wages of 1500 with 75 withheld, and wages of 2500.5 with 125.25 withheld. Today the statement shows "$1500" and "$75" on one line, "$2500.5" and "$125.25" on the next, and then ends. With the totals in place the same two lines are followed by one that starts with "Total" and shows "$4000.5" and "$200.25" in the last two columns. The EIN, state and state ID columns of that line are blank.

Schedule P Part I has a filing-status rule. The spouse amount is printed only when ky_filing_status is "joint" or "sep_combined", and the primary amount is always printed. I keep that test inside the method that builds the line, so the total line has a spouse column exactly when the rows have one. On a joint return whose statement has rows of 1000 spouse and 2000 primary, then 0 spouse and 3500.25 primary, and only zero amounts in its other rows, the total line reads "$ 1000" and "$ 5500.25". On any other filing status it carries only the primary total. The "$ " prefix with its space stays as the Schedule P rows have it.

Schedule P Part II takes more care, because one pension column holds either of two amounts. The spouse pension is printed when the status is joint or sep_combined and the amount is positive; otherwise the primary pension is printed. I make that choice once per row, keep it in a local, and use it for both the line and the sum. On a joint return, a statement that has a row with a spouse pension of 8000 followed by a row with no spouse pension and a primary pension of 5000, and zero pensions in its other rows, gives a pension total of 13000. Adding all the primary amounts, or both columns together, would give a figure that does not match what the reader sees.

The last Part II column shows the primary amount and then, under the same status test, the spouse amount if it is positive. A spouse amount of zero or less is not printed on its row, so I leave it out of the sum as well. With that rule the spouse total is positive exactly when at least one row had a positive spouse amount. The line method can then apply its usual test to the total without a special case. The exempt percent is not something that can be added up, so that column stays blank on the total line.

Summing doubles can leave a tail of digits: 0.1 plus 0.2 is not exactly 0.3, and some runtimes print the full tail. I round each total to two decimals with Math.Round just before it is formatted. I do not round inside the line methods, because they also format the rows, and the text of the rows has to stay as it is today.

The total line passes empty text for the columns it leaves blank. The rows already pass table text through FormatStmtContent unchanged, and an empty payer EIN or percent is probably normal data, so I expect it to pad an empty string to the full width. That is worth confirming when the first statement is printed. GenerateStmt receives one more line than before, so a statement that exactly fills a page should also be checked, since the page handling belongs to GenerateStmt.

The total goes inside the existing blnAllowStatementPrint block, directly before GenerateStmt. It is then in the list when the statement is produced, and it is added only when a statement is printed at all. The "STATEMENT#" reference is still drawn after GenerateStmt, so its number and position do not move.

ShowKY_schkw2 and ShowKY_SchdP are called without arguments from the places in the program that generate the Kentucky forms. Their signatures do not change, and the new methods are private. The only difference a caller can notice is the extra last line in each of the four statements.

A test should compare the content handed to GenerateStmt for each of the four statements. All lines before the last should match the present ones character for character, and the last should hold the expected sums at the same column offsets as the rows. For Schedule P the useful cases are a joint return with mixed spouse and primary pensions, the same rows under a status that is neither joint nor sep_combined, and a negative spouse amount in Part II. For KW-2, one return that sends both parts to a statement shows that the two totals stay separate.

@@ -94,6 +94,13 @@
                 string ky_empyer_st_id_num = "";
                 double ky_st_wages = 0;
                 double ky_st_inc_withheld = 0;
+
+                // Running totals of the rows listed on each part's statement, printed as its last
+                // line.
+                double dblPart1StmtWages = 0;
+                double dblPart1StmtWithheld = 0;
+                double dblPart2StmtWages = 0;
+                double dblPart2StmtWithheld = 0;
                 /*DATA CALCULATION*/
 
                 strQueryClause = "select ";
@@ -165,23 +172,20 @@
                         ky_st_inc_withheld = BraneNo.FormatAmount(dtResData.Rows[i]["ky_st_inc_withheld"].ToString());
                         if (ky_empyer_st_id_num.Length > 6) ky_empyer_st_id_num = ky_empyer_st_id_num.Substring(0, 6);
 
-                        ky_formenumenum = "";
-                        // Each statement line pads the fields to widths 14, 14, 7, 22, 13 and 13
-                        // with FormatStmtContent, putting a space after each field except the
-                        // last.
-                        ky_formenumenum = FormatStmtContent(ky_empyee_ssn, 14) + " ";
-                        ky_formenumenum = ky_formenumenum + FormatStmtContent(ky_empyer_ein, 14) + " ";
-                        ky_formenumenum = ky_formenumenum + FormatStmtContent(ky_st_code, 7) + " ";
-                        ky_formenumenum = ky_formenumenum + FormatStmtContent(ky_empyer_st_id_num, 22) + " ";
-                        ky_formenumenum = ky_formenumenum + FormatStmtContent("$" + ky_st_wages.ToString(), 13) + " ";
-                        ky_formenumenum = ky_formenumenum + FormatStmtContent("$" + ky_st_inc_withheld.ToString(), 13);
+                        ky_formenumenum = FormatKW2StmtLine(ky_empyee_ssn, ky_empyer_ein, ky_st_code, ky_empyer_st_id_num, ky_st_wages, ky_st_inc_withheld);
 
                         mstrcolStmtContent.Add(ky_formenumenum);
 
+                        dblPart1StmtWages += ky_st_wages;
+                        dblPart1StmtWithheld += ky_st_inc_withheld;
                     }
 
                     if (blnAllowStatementPrint)
                     {
+                        // The statement closes with the totals of the Part I rows listed above.
+                        ky_formenumenum = FormatKW2StmtLine("Total", "", "", "", Math.Round(dblPart1StmtWages, 2), Math.Round(dblPart1StmtWithheld, 2));
+                        mstrcolStmtContent.Add(ky_formenumenum);
+
                         GenerateStmt(mstrcolStmtContent, false);
 
                         mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 40, height);
@@ -262,20 +266,20 @@
                         ky_st_wages = BraneNo.FormatAmount(dtResData.Rows[i]["ky_st_wages"].ToString());
                         ky_st_inc_withheld = BraneNo.FormatAmount(dtResData.Rows[i]["ky_st_inc_withheld"].ToString());
                         if (ky_empyer_st_id_num.Length > 6) ky_empyer_st_id_num = ky_empyer_st_id_num.Substring(0, 6);
-                        ky_formenumenum = "";
-                        ky_formenumenum = FormatStmtContent(ky_empyee_ssn, 14) + " ";
-                        ky_formenumenum = ky_formenumenum + FormatStmtContent(ky_empyer_ein, 14) + " ";
-                        ky_formenumenum = ky_formenumenum + FormatStmtContent(ky_st_code, 7) + " ";
-                        ky_formenumenum = ky_formenumenum + FormatStmtContent(ky_empyer_st_id_num, 22) + " ";
-                        ky_formenumenum = ky_formenumenum + FormatStmtContent("$" + ky_st_wages.ToString(), 13) + " ";
-                        ky_formenumenum = ky_formenumenum + FormatStmtContent("$" + ky_st_inc_withheld.ToString(), 13);
+                        ky_formenumenum = FormatKW2StmtLine(ky_empyee_ssn, ky_empyer_ein, ky_st_code, ky_empyer_st_id_num, ky_st_wages, ky_st_inc_withheld);
 
                         mstrcolStmtContent.Add(ky_formenumenum);
 
+                        dblPart2StmtWages += ky_st_wages;
+                        dblPart2StmtWithheld += ky_st_inc_withheld;
                     }
 
                     if (blnAllowStatementPrint)
                     {
+                        // The statement closes with the totals of the Part II rows listed above.
+                        ky_formenumenum = FormatKW2StmtLine("Total", "", "", "", Math.Round(dblPart2StmtWages, 2), Math.Round(dblPart2StmtWithheld, 2));
+                        mstrcolStmtContent.Add(ky_formenumenum);
+
                         GenerateStmt(mstrcolStmtContent, false);
 
                         // The Part II statement reference is drawn on the first Part II row (y
@@ -352,6 +356,45 @@
         }
 
 
+        /* Function to build one line (row or total) of a KW-2 statement */
+        private string FormatKW2StmtLine(string strSSN, string strEIN, string strState, string strStateID, double dblWages, double dblWithheld)
+        {
+            // Each statement line pads the fields to widths 14, 14, 7, 22, 13 and 13 with
+            // FormatStmtContent, putting a space after each field except the last.
+            string strLine = FormatStmtContent(strSSN, 14) + " ";
+            strLine = strLine + FormatStmtContent(strEIN, 14) + " ";
+            strLine = strLine + FormatStmtContent(strState, 7) + " ";
+            strLine = strLine + FormatStmtContent(strStateID, 22) + " ";
+            strLine = strLine + FormatStmtContent("$" + dblWages.ToString(), 13) + " ";
+            strLine = strLine + FormatStmtContent("$" + dblWithheld.ToString(), 13);
+            return strLine;
+        }
+
+        /* Function to build one line (row or total) of the Schedule P Part I statement */
+        private string FormatSchdPPart1StmtLine(string strName, string strDate, double dblSpouse, double dblPrimary)
+        {
+            string strLine = FormatStmtContent(strName, 28) + " ";
+            strLine = strLine + FormatStmtContent(strDate, 25) + " ";
+            // The spouse column exists only for the joint and sep_combined filing statuses.
+            if (ky_filing_status == "joint" || ky_filing_status == "sep_combined") strLine = strLine + FormatStmtContent("$ " + dblSpouse.ToString(), 17);
+            strLine = strLine + FormatStmtContent("$ " + dblPrimary.ToString(), 17);
+            return strLine;
+        }
+
+        /* Function to build one line (row or total) of the Schedule P Part II statement */
+        private string FormatSchdPPart2StmtLine(string strName, string strDate, double dblPension, string strPercent, double dblPrimary, double dblSpouse)
+        {
+            string strLine = FormatStmtContent(strName, 20) + " ";
+            strLine = strLine + FormatStmtContent(strDate, 20) + " ";
+            strLine = strLine + FormatStmtContent("$ " + dblPension.ToString(), 17);
+            strLine = strLine + FormatStmtContent(strPercent, 15) + " ";
+            // The last column is headed "Yourself/spouse": the primary amount, followed by the
+            // spouse amount when the filing status is joint or sep_combined and it is positive.
+            strLine = strLine + FormatStmtContent("$ " + dblPrimary.ToString(), 15);
+            if ((ky_filing_status == "joint" || ky_filing_status == "sep_combined") && dblSpouse > 0) strLine = strLine + FormatStmtContent("$ " + dblSpouse.ToString(), 15);
+            return strLine;
+        }
+
         /* Function to show the KY_sch p PDF */
         private void ShowKY_SchdP()
         {
@@ -411,6 +454,14 @@
                 double ky_taxable_pension_pri = 0;
                 double ky_taxable_pension_sp = 0;
                 string ky_exempt_percent = "";
+
+                // Running totals of the rows listed on each part's statement, printed as its last
+                // line.
+                double dblPart1StmtSp = 0;
+                double dblPart1StmtPri = 0;
+                double dblPart2StmtPension = 0;
+                double dblPart2StmtSp = 0;
+                double dblPart2StmtPri = 0;
 
                 /*Show name and SSN*/
 
@@ -514,16 +565,19 @@
 
 
 
-                        ky_part1namestatementheader = "";
-                        ky_part1namestatementheader = FormatStmtContent(kypart1_payername, 28) + " ";
-                        ky_part1namestatementheader = ky_part1namestatementheader + FormatStmtContent(dateout, 25) + " ";
-                        if (ky_filing_status == "joint" || ky_filing_status == "sep_combined") ky_part1namestatementheader = ky_part1namestatementheader + FormatStmtContent("$ " + kypart1_spouse_elrevan.ToString(), 17);
-                        ky_part1namestatementheader = ky_part1namestatementheader + FormatStmtContent("$ " + kypart1_primary_elrevan.ToString(), 17);
+                        ky_part1namestatementheader = FormatSchdPPart1StmtLine(kypart1_payername, dateout, kypart1_spouse_elrevan, kypart1_primary_elrevan);
                         mstrcolStmtContent.Add(ky_part1namestatementheader);
+
+                        dblPart1StmtSp += kypart1_spouse_elrevan;
+                        dblPart1StmtPri += kypart1_primary_elrevan;
                     }
 
                     if (blnAllowStatementPrint)
                     {
+                        // The statement closes with the totals of the Part I rows listed above.
+                        ky_part1namestatementheader = FormatSchdPPart1StmtLine("Total", "", Math.Round(dblPart1StmtSp, 2), Math.Round(dblPart1StmtPri, 2));
+                        mstrcolStmtContent.Add(ky_part1namestatementheader);
+
                         GenerateStmt(mstrcolStmtContent, false);
 
                         mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(), 72, 340);
@@ -622,31 +676,32 @@
                             kypart2_payername = kypart2_payername.Substring(0, 20);
                         }
 
-                        ky_part2linenumstatementheader = "";
-                        ky_part2linenumstatementheader = FormatStmtContent(kypart2_payername, 20) + " ";
-                        ky_part2linenumstatementheader = ky_part2linenumstatementheader + FormatStmtContent(dateout, 20) + " ";
                         // In the statement, the spouse taxable pension is used only when the
                         // filing status is joint or sep_combined and the amount is positive;
                         // otherwise the primary amount is used.
+                        double dblRowPension = ky_taxable_pension_pri;
                         if ((ky_filing_status == "joint" || ky_filing_status == "sep_combined") && ky_taxable_pension_sp > 0)
                         {
-                            ky_part2linenumstatementheader = ky_part2linenumstatementheader + FormatStmtContent("$ " + ky_taxable_pension_sp.ToString(), 17);
+                            dblRowPension = ky_taxable_pension_sp;
                         }
-                        else
-                        {
-                            ky_part2linenumstatementheader = ky_part2linenumstatementheader + FormatStmtContent("$ " + ky_taxable_pension_pri.ToString(), 17);
-                        }
-                        ky_part2linenumstatementheader = ky_part2linenumstatementheader + FormatStmtContent(ky_exempt_percent, 15) + " ";
-                        // The last column is headed "Yourself/spouse": the primary amount followed
-                        // by the spouse amount under the same status and positive-value test,
-                        // otherwise the primary amount alone.
-                        if ((ky_filing_status == "joint" || ky_filing_status == "sep_combined") && kypart2_spouse_elrevan > 0) ky_part2linenumstatementheader = ky_part2linenumstatementheader + FormatStmtContent("$ " + kypart2_primary_elrevan.ToString(), 15) + FormatStmtContent("$ " + kypart2_spouse_elrevan.ToString(), 15);
-                        else ky_part2linenumstatementheader = ky_part2linenumstatementheader + FormatStmtContent("$ " + kypart2_primary_elrevan.ToString(), 15);
+
+                        ky_part2linenumstatementheader = FormatSchdPPart2StmtLine(kypart2_payername, dateout, dblRowPension, ky_exempt_percent, kypart2_primary_elrevan, kypart2_spouse_elrevan);
                         mstrcolStmtContent.Add(ky_part2linenumstatementheader);
+
+                        dblPart2StmtPension += dblRowPension;
+                        dblPart2StmtPri += kypart2_primary_elrevan;
+                        // A spouse amount that is not positive is left off its row, so it is left
+                        // out of the total as well.
+                        if (kypart2_spouse_elrevan > 0) dblPart2StmtSp += kypart2_spouse_elrevan;
                     }
 
                     if (blnAllowStatementPrint)
                     {
+                        // The statement closes with the totals of the Part II rows listed above;
+                        // the exempt percent has no total and stays blank.
+                        ky_part2linenumstatementheader = FormatSchdPPart2StmtLine("Total", "", Math.Round(dblPart2StmtPension, 2), "", Math.Round(dblPart2StmtPri, 2), Math.Round(dblPart2StmtSp, 2));
+                        mstrcolStmtContent.Add(ky_part2linenumstatementheader);
+
                         GenerateStmt(mstrcolStmtContent, false);
 
                         // The Part II statement reference is drawn at x 72, y 264, on the first
